When any check in EvaluateMessageAsync throws, the caller gets an Unknown result with the Error reason and no text. The log entry gives only the message id. Ordinary failures name the check that rejected the message, so a crash in the rules check and a crash in the category check should not look the same.

An Error result should carry text naming the check that was running and the type of the underlying exception, and the exception log entry should name that check too. Outcomes, check order, and the existing texts for passing and rejected messages must stay as they are.

EvaluateMessageAsync runs its checks one after another inside a single try block. A check that does not pass returns a MergedEvalResult with EvaluationResult.Fail, a ReasonType for that check, and the check's own reason as text. An exception takes a different path. The single catch block builds a MergedEvalResult from EvaluationResult.Unknown and ReasonType.Error only, with no third argument.

The consequence is that the least expected outcome is also the least explained. The exception log entry reads "MessageEvalAgent: Exception while evaluating message" followed by the id. Its wording says nothing about how far evaluation got. The exception passed to the logger may reveal that through its stack trace, but a caller holding only the result has nothing to go on.

The cause is simple: by the time the catch block runs, the method has forgotten its position. The result variables, such as rulesResult and categoryResult, are declared inside the try block, so the catch block cannot inspect them. I need one piece of state that is declared before the try and updated as evaluation moves along. A local variable called stage does that, and it starts at the request-required check.

I considered giving every check its own try and catch. That would repeat the same handler for each check and bury the order of the checks under error handling. I also considered wrapping each call in a delegate that records its name, but one check is awaited and the others are synchronous, and their result types differ, so the wrapper would need several shapes. Assigning a local before each check is plainer and leaves the early returns as they are.

I want the stage to be an enum rather than loose strings. The log lines for rejected messages already carry a tag for each check: RequestRequired, FormatVersion, Revoke, AssociatedApp, DisplayDate, Rules and Category. If the enum members have exactly those names, the same value can produce the existing tag and the new error text. I keep Revoke as the member name, although the matching ReasonType is Revoked, because the existing log line says Revoke.

I do not reuse ReasonType for this purpose. It describes outcomes, so it contains Pass and Error, and its IncompatibleFormatVersion and Revoked names do not match the log tags. A check that crashed while reading the format version has not established that the version is incompatible, so reporting that word would mislead. A small private enum keeps the position in the sequence separate from the verdict.

With the stage known, the seven nearly identical log statements can share one helper, LogNotApplicable. It takes the message, the stage, the check's result and the check's reason as text. This belongs to the same purpose, because a tag typed by hand in each log statement could otherwise drift away from the stage recorded next to it. For a message titled Hello that fails the date check, the line still begins "MergedEvalAgent: DisplayDate: Message Hello is NOT applicable. Result: Fail. Reason: " and ends with the date check's own reason.

I leave the construction of the failure results where it is. Some checks forward an ExtraInfo value and others do not, and merging the two forms would gain little while putting the caller-visible results at risk. The audience-test check also keeps its own log statement, because its wording differs from the rest. It only needs to set the stage, so that an exception while creating or logging its Ignore event is attributed to AudienceTest.

The error text has the form of the stage, a colon and the exception type name. I use the type and not the exception message, because messages can be long, localised or full of details that do not belong in a result. The full exception still goes to the logger. The type comes from GetBaseException, since a synchronous check that blocks on a task would surface an AggregateException, and that name alone says very little.

A null message makes a good first example. The first check reads message.RequestRequired, so a NullReferenceException is thrown at once. Today the result is Unknown with Error and no text. With the new lines it is Unknown with Error and the text "RequestRequired: NullReferenceException". The log entry still uses message?.Id, so the handler itself does not fail on the null message, and the entry now says that the exception occurred in stage RequestRequired.

For a second example, suppose RulesEvaluationAgent.Evaluate throws an AggregateException around an InvalidOperationException. Today the result is identical to the one for the null message. With the new lines the text is "Rules: InvalidOperationException". If the awaited category call throws a TimeoutException instead, the text is "Category: TimeoutException", because the await rethrows inside the same try block and stage keeps its value across it.

The placement of each assignment matters. It has to come before the call to the check, since an assignment after the call would blame the previous check for the crash. It also has to come before the audience-test condition. An exception thrown while logging or building a failure result is then attributed to the check whose failure was being handled, which is the sensible reading.

Callers notice one difference in the result: the Error outcome now has reason text where none was passed before. EvaluationResult.Unknown and ReasonType.Error are unchanged, so code that branches on them behaves as it does now. If some consumer treats the presence of text as a sign of an ordinary rejection, it would have to be adjusted. That is probably not the case, but it still has to be checked.

Tests should pin down the null message, with its outcome, its reason and the exact text. A second test should let a later check throw, for example through a transaction agent that throws when the rules check uses it, and expect the text to start with "Rules: ". A wrapped exception should report its inner type. It is also worth asserting that a rejected message keeps its ReasonType and reason text, and that its log line still carries the same tag, because those tags now come from the enum member names.

@@ -59,6 +59,10 @@
             INoRequestedMessageScheduleAgent noRequestedMessageScheduleAgent
             )
         {
+            // The stage being evaluated. It is declared outside the try block so that the catch
+            // block can report which stage threw, and must be set before each stage starts.
+            var stage = EvaluationStage.RequestRequired;
+
             try
             {
                 #region Request-Required validation
@@ -68,10 +72,8 @@
                 var requestRequiredResult = RequestRequiredAgent.Evaluate(message.RequestRequired, isRequestRequired);
                 if (requestRequiredResult.OverallResult != EvaluationResult.Pass)
                 {
-                    Logger.Log(
-                        Logger.LogSeverity.Info,
-                        $"MergedEvalAgent: RequestRequired: Message {message.Title} is NOT applicable. " +
-                        $"Result: {requestRequiredResult.OverallResult}. Reason: {requestRequiredResult.Reason}");
+                    LogNotApplicable(
+                        message, stage, requestRequiredResult.OverallResult, requestRequiredResult.Reason.ToString());
                     // Reason names the stage, while the stage's own enum value is kept as text in
                     // ReasonDescription.
                     return new MergedEvalResult(
@@ -87,13 +89,12 @@
 
                 // A missing, unparseable or newer format version stops evaluation before the
                 // revocation check.
+                stage = EvaluationStage.FormatVersion;
                 var formatVersionResult = FormatVersionAgent.Evaluate(message.FormatVersion);
-                    if (formatVersionResult.OverallResult != EvaluationResult.Pass)
-                {
-                    Logger.Log(
-                        Logger.LogSeverity.Info,
-                        $"MergedEvalAgent: FormatVersion: Message {message.Title} is NOT applicable. " +
-                        $"Result: {formatVersionResult.OverallResult}. Reason: {formatVersionResult.Reason}");
+                if (formatVersionResult.OverallResult != EvaluationResult.Pass)
+                {
+                    LogNotApplicable(
+                        message, stage, formatVersionResult.OverallResult, formatVersionResult.Reason.ToString());
                     // ExtraInfo carries the message and supported versions when the version was
                     // too new.
                     return new MergedEvalResult(
@@ -108,13 +109,12 @@
                 #region Revoked validation
 
                 // A null config passes a null list, which RevokedAgent treats as nothing revoked.
+                stage = EvaluationStage.Revoke;
                 var revokedResult = RevokedAgent.Evaluate(message.Id, config?.RevokedItemList);
                 if (revokedResult.OverallResult != EvaluationResult.Pass)
                 {
-                    Logger.Log(
-                        Logger.LogSeverity.Info,
-                        $"MergedEvalAgent: Revoke: Message {message.Title} is NOT applicable. " +
-                        $"Result: {revokedResult.OverallResult}. Reason: {revokedResult.Reason}");
+                    LogNotApplicable(
+                        message, stage, revokedResult.OverallResult, revokedResult.Reason.ToString());
                     return new MergedEvalResult(
                         EvaluationResult.Fail,
                         ReasonType.Revoked,
@@ -127,13 +127,12 @@
 
                 // Only the stage's reason enum is forwarded here; no extra information is
                 // attached.
+                stage = EvaluationStage.AssociatedApp;
                 var associatedAppResult = AssociatedAppEvaluationAgent.Evaluate(message);
                 if (associatedAppResult.OverallResult != EvaluationResult.Pass)
                 {
-                    Logger.Log(
-                        Logger.LogSeverity.Info,
-                        $"MergedEvalAgent: AssociatedApp: Message {message.Title} is NOT applicable. " +
-                        $"Result: {associatedAppResult.OverallResult}. Reason: {associatedAppResult.Reason}");
+                    LogNotApplicable(
+                        message, stage, associatedAppResult.OverallResult, associatedAppResult.Reason.ToString());
                     return new MergedEvalResult(
                         EvaluationResult.Fail,
                         ReasonType.AssociatedApp,
@@ -146,13 +145,12 @@
 
                 // Start and end dates are checked together, and the date check's ExtraInfo is
                 // forwarded on failure.
+                stage = EvaluationStage.DisplayDate;
                 var displayDateResult = DisplayDateEvaluationAgent.Evaluate(message.DisplayStartDate, message.DisplayEndDate);
                 if (displayDateResult.OverallResult != EvaluationResult.Pass)
                 {
-                    Logger.Log(
-                        Logger.LogSeverity.Info,
-                        $"MergedEvalAgent: DisplayDate: Message {message.Title} is NOT applicable. " +
-                        $"Result: {displayDateResult.OverallResult}. Reason: {displayDateResult.Reason}");
+                    LogNotApplicable(
+                        message, stage, displayDateResult.OverallResult, displayDateResult.Reason.ToString());
                     return new MergedEvalResult(
                         EvaluationResult.Fail,
                         ReasonType.DisplayDate,
@@ -166,13 +164,12 @@
 
                 // Takes the machine information and the transaction agent given to the
                 // constructor; its ExtraInfo is forwarded on failure.
+                stage = EvaluationStage.Rules;
                 var rulesResult = RulesEvaluationAgent.Evaluate(message, machineInfo, _transactionAgent);
                 if (rulesResult.OverallResult != EvaluationResult.Pass)
                 {
-                    Logger.Log(
-                        Logger.LogSeverity.Info,
-                        $"MergedEvalAgent: Rules: Message {message.Title} is NOT applicable. " +
-                        $"Result: {rulesResult.OverallResult}. Reason: {rulesResult.Reason}");
+                    LogNotApplicable(
+                        message, stage, rulesResult.OverallResult, rulesResult.Reason.ToString());
                     return new MergedEvalResult(
                         EvaluationResult.Fail,
                         ReasonType.Rules,
@@ -186,6 +183,7 @@
 
                 // An AudienceTest message that passed the earlier checks always fails here, and
                 // unlike the other stages an Ignore action event is logged for it.
+                stage = EvaluationStage.AudienceTest;
                 if (message.AudienceTest)
                 {
                     Logger.Log(
@@ -205,15 +203,14 @@
                 // The only awaited stage; it receives the preferences, display history,
                 // repositories and scheduler, and runs only for messages that passed every earlier
                 // check.
+                stage = EvaluationStage.Category;
                 var categoryResult = await CategoryEvaluationAgent.Evaluate(
                     message, config, categoryPolicies, preferenceItems, categoryToDisplayHistoryMap,
                     messageRepository, campaignDigestManager, noRequestedMessageScheduleAgent);
                 if (categoryResult.OverallResult != EvaluationResult.Pass)
                 {
-                    Logger.Log(
-                        Logger.LogSeverity.Info,
-                        $"MergedEvalAgent: Category: Message {message.Title} is NOT applicable. " +
-                        $"Result: {categoryResult.OverallResult}. Reason: {categoryResult.Reason}");
+                    LogNotApplicable(
+                        message, stage, categoryResult.OverallResult, categoryResult.Reason.ToString());
                     return new MergedEvalResult(
                         EvaluationResult.Fail,
                         ReasonType.Category,
@@ -230,12 +227,54 @@
             catch (Exception ex)
             {
                 // A null message also ends up here, because the first stage reads
-                // message.RequestRequired.
-                Logger.Log(ex, $"MessageEvalAgent: Exception while evaluating message {message?.Id}");
+                // message.RequestRequired; it is reported against the RequestRequired stage.
+                Logger.Log(ex, $"MessageEvalAgent: Exception in stage {stage} while evaluating message {message?.Id}");
                 return new MergedEvalResult(
                     EvaluationResult.Unknown,
-                    ReasonType.Error);
-            }
+                    ReasonType.Error,
+                    DescribeStageError(stage, ex));
+            }
+        }
+
+        /// <summary>
+        /// Logs that a stage rejected the message. The stage name is the tag of the log line.
+        /// </summary>
+        private static void LogNotApplicable(
+            Message message,
+            EvaluationStage stage,
+            EvaluationResult result,
+            string stageReason)
+        {
+            Logger.Log(
+                Logger.LogSeverity.Info,
+                $"MergedEvalAgent: {stage}: Message {message.Title} is NOT applicable. " +
+                $"Result: {result}. Reason: {stageReason}");
+        }
+
+        /// <summary>
+        /// Builds the reason text of an Error result, for example "Rules: TimeoutException".
+        /// </summary>
+        private static string DescribeStageError(EvaluationStage stage, Exception ex)
+        {
+            // The innermost exception is named, because a wrapper such as AggregateException says
+            // nothing about the cause. The full exception is left to the log.
+            return $"{stage}: {ex.GetBaseException().GetType().Name}";
+        }
+
+        /// <summary>
+        /// The stages in the order in which they run. The member names appear in log lines and in
+        /// the reason text of Error results, so renaming one changes those texts.
+        /// </summary>
+        private enum EvaluationStage
+        {
+            RequestRequired,
+            FormatVersion,
+            Revoke,
+            AssociatedApp,
+            DisplayDate,
+            Rules,
+            AudienceTest,
+            Category
         }
     }
 
